When a data line is interpreted, each of its five figures has its own local variable, its own identical parse branch and its own parameter assignment. Every figure is therefore spelled out in three places that must be kept in step by hand, and a mismatch would silently put a value in the wrong column. Handle the five figures uniformly, leaving the inserted rows exactly as they are.

The five figures on a line are preferred rate, below norm, above norm, time at min and time at max. All of them get the same treatment today. Each has a float local starting at 0, a switch case that only calls Utils.FastParseFloat on strCurrStr, and a line that copies the local into m_dbCommand.Parameters. Nothing in the five cases differs except the target variable. The cost is the repetition: swapping two names in the parse cases or in the assignments still compiles, since every one is a float, and the row would simply carry the wrong figures.

The order is already regular. Fields 2 to 6 go to parameters 6 to 10 in the same sequence, so one array of five floats can replace the locals. I keep the five case labels with their comments, stacked over a single parse statement, because they are the readable record of which field is which. The two starting positions, 2 and 6, become named local constants beside the array, so that neither the parse nor the copy relies on an unexplained offset. The node and branch values stay separate, since they mix tags, IDs and descriptions and do not share this shape.

A shorter route would write each parsed figure straight into its parameter from inside the switch. I prefer not to, because the command's parameters would then be partly overwritten if a later field failed to parse. Today the figures are all held in locals until the assignments just before ExecuteNonQuery, and the array preserves that. It is created on each call, so its elements start at 0 just as the separate floats do, and nothing leaks from one line to the next.

Take a line whose last five fields are 3.5, 10, 20, 5 and 2.5. At present 3.5 goes through fPreferredRate into Parameters[6], and 2.5 goes through fTimeAtMaxPercent into Parameters[10]. Afterwards field 2 lands in fFigures[0] and is copied to Parameters[6 + 0], while field 6 lands in fFigures[4] and is copied to Parameters[6 + 4]. The three in between likewise reach parameters 7, 8 and 9. The values handed over are still floats, so what the command binds does not change. Fields are still parsed one at a time as the index advances, so a bad figure is met at the same point as before.

The risk in this kind of change is an offset that is wrong by one, which would shift every figure or run off the end of the array. A test should therefore use five distinct values on one line and check each column by name; equal or zero figures would hide a shift. A second line with different figures, read by the same instance, would confirm that each row gets only its own values. Nothing about the method's signature changes, so callers have nothing to adapt.

@@ -85,11 +85,11 @@
             int nBranchTag = 0;
             int nBranchID = 0;
             string strBranchDescription = "";
-            float fPreferredRate = 0;
-            float fBelowNormPercent = 0;
-            float fAboveNormPercent = 0;
-            float fTimeAtMinPercent = 0;
-            float fTimeAtMaxPercent = 0;
+            // The five figures, in the order shared by the fields of the line and the parameters of
+            // the insert: preferred rate, below norm, above norm, time at min and time at max.
+            const int nFirstFigureField = 2;
+            const int nFirstFigureParam = 6;
+            float[] fFigures = new float[5];
 
             try
             {
@@ -145,19 +145,11 @@
                                 GetItemDescription(nBranchTag, ref strBranchDescription);
                                 break;
                             case 2: //Preferred Rate
-                                fPreferredRate = Utils.FastParseFloat(strCurrStr);
-                                break;
                             case 3: //Below norm percent
-                                fBelowNormPercent = Utils.FastParseFloat(strCurrStr);
-                                break;
                             case 4: //Above norm percent
-                                fAboveNormPercent = Utils.FastParseFloat(strCurrStr);
-                                break;
                             case 5: //time at min percent
-                                fTimeAtMinPercent = Utils.FastParseFloat(strCurrStr);
-                                break;
                             case 6://Time at max percent
-                                fTimeAtMaxPercent = Utils.FastParseFloat(strCurrStr);
+                                fFigures[i - nFirstFigureField] = Utils.FastParseFloat(strCurrStr);
                                 break;
 
                         }
@@ -172,11 +164,10 @@
                     m_dbCommand.Parameters[3].Value = nBranchTag;
                     m_dbCommand.Parameters[4].Value = nBranchID;
                     m_dbCommand.Parameters[5].Value = strBranchDescription;
-                    m_dbCommand.Parameters[6].Value = fPreferredRate;
-                    m_dbCommand.Parameters[7].Value = fBelowNormPercent;
-                    m_dbCommand.Parameters[8].Value = fAboveNormPercent;
-                    m_dbCommand.Parameters[9].Value = fTimeAtMinPercent;
-                    m_dbCommand.Parameters[10].Value = fTimeAtMaxPercent;
+                    for (int i = 0; i < fFigures.Length; i++)
+                    {
+                        m_dbCommand.Parameters[nFirstFigureParam + i].Value = fFigures[i];
+                    }
                     m_dbCommand.ExecuteNonQuery();
                 }
             }
